When the identifier check on a query expression hits an illegal identifier, it fails with a bare internal error. Nothing in that error says which identifier was refused, or whether it came from a variable reference, a for-expression reference, a simple expression reference or a simple base reference. In a large query the failure cannot be traced to its cause. The failure should carry both the refused identifier and the kind of reference, in a form that code catching it can read. Which identifiers are accepted, the error raised and the results for legal references must stay as they are.

Four methods here make the same decision: the `visit` overload for a `VarRef`, the one for a for-expression, `visitSimpleExprRef` and `visitSimpleBaseRef`. Each asks `IdHelper.isIdLegal` about one identifier and, when the answer is no, throws `ManipErrors.internalError()`. That call takes no argument, so the identifier just tested is dropped at the moment it matters most. The method knows exactly what it refused and from which kind of reference, and the code that catches the error learns neither.

This hurts because the check ends the walk at the first bad identifier. There is no later result to inspect and no list of failures. A stack trace may hint at which method threw, but it never contains the value, and an expression can hold many references of the same kind. `IdValidateVisitor` creates this class with its parameterless constructor and keeps it as its reference visitor, so a failure here probably surfaces well away from whoever built the query.

The obvious remedy would be a message argument on `internalError`, but I only know the form without arguments, and changing the error factory would reach far beyond this check. Throwing a different exception type is worse, because some handler probably relies on the present one. Every .NET exception already has a `Data` dictionary meant for this sort of detail. So I take the exception that `internalError` returns, put the identifier and the reference kind into its `Data`, and throw that same object. Its type and message remain whatever the factory gives them.

Doing that in four places would mean repeating the same handful of statements four times, with every chance that one of them drifts. I prefer a single private static method, `requireLegal`, which takes the identifier and a short description of the reference, does the test and raises the enriched error. Each of the four methods then calls it with its own description and goes on to build its result as before. The two dictionary keys become public constants, so that a handler can read the values without copying string literals.

Take a `VarRef` whose ident is `a b`, and suppose `isIdLegal` refuses it. Under the present lines the caller gets an internal error to which this class has added nothing. Under the new lines it gets the same kind of error, with `a b` stored under `IllegalIdKey` and `variable reference` under `IllegalRefKindKey`. If the same text arrives through `visitSimpleBaseRef`, the identifier entry is equal but the kind reads `simple base reference`, which separates the two cases. For a legal ident such as `x`, assuming the helper accepts it, `requireLegal` simply returns and `visitSimpleExprRef` hands back `x` as it does today.

A few edge cases deserve thought. A null identifier is still passed straight to `isIdLegal`, so whatever that helper does with null is what happens. If it answers false, the dictionary accepts a null value, and recording the detail does not cause a second failure. I set the entries through the indexer rather than `Add`, because `Add` would throw on a key already present, should the factory ever return an exception that has these entries. I expect it to build a fresh exception on each call, but that still has to be checked, since a shared instance would let concurrent failures overwrite each other's details.

The other thing to check is what happens to the error further up. If some layer wraps it, the details sit on the inner exception and a handler has to look there. Code that prints only the message will show nothing new, because I deliberately leave the message alone. The stack trace also gains one frame for the shared method, which should matter to nobody.

A test should feed one refused identifier through each of the four methods, and assert that the exception has the same type and message as one taken directly from `internalError`, and that both entries hold the expected values. The four kinds need to be asserted separately, since a copied description is the likeliest slip. A companion case with a legal identifier should confirm that the two simple methods return their argument, and that the other two still produce a reference to it.

@@ -8,6 +8,16 @@
 {
     public class IdValidateRefVisitor : ExprRefVisitor
     {
+        /// <summary>
+        /// Key in the Data of the raised error that holds the rejected identifier.
+        /// </summary>
+        public const string IllegalIdKey = "illegalId";
+
+        /// <summary>
+        /// Key in the Data of the raised error that holds the kind of the rejected reference.
+        /// </summary>
+        public const string IllegalRefKindKey = "illegalRefKind";
+
         public IdValidateRefVisitor()
         {
         }
@@ -16,10 +26,7 @@
         {
             // A failing identifier stops the whole walk with an internal error rather than being
             // skipped.
-            if (!elmevio.manip.impl.common.helpers.IdHelper.isIdLegal(@ref.getIdent()))
-            {
-                throw elmevio.manip.impl.err.ManipErrors.internalError();
-            }
+            requireLegal(@ref.getIdent(), "variable reference");
             // Only the ident of the variable reference carries into the result.
             return elmevio.odl.intf.types.query.ValueExpr.createExprRef(@ref.getIdent());
         }
@@ -32,29 +39,20 @@
 
         public virtual elmevio.odl.intf.types.query.ForExprVal visit(string id, elmevio.odl.intf.types.query.ForExpr expr, elmevio.manip.impl.types.DataEnv env, elmevio.odl.intf.types.query.EnvStack stack)
         {
-            if (!elmevio.manip.impl.common.helpers.IdHelper.isIdLegal(id))
-            {
-                throw elmevio.manip.impl.err.ManipErrors.internalError();
-            }
+            requireLegal(id, "for-expression reference");
             // Only the id is checked; the for-expression itself is not examined.
             return elmevio.odl.intf.types.query.ForExprVal.createRef(id);
         }
 
         public virtual string visitSimpleExprRef(string id)
         {
-            if (!elmevio.manip.impl.common.helpers.IdHelper.isIdLegal(id))
-            {
-                throw elmevio.manip.impl.err.ManipErrors.internalError();
-            }
+            requireLegal(id, "simple expression reference");
             return id;
         }
 
         public virtual string visitSimpleBaseRef(string id)
         {
-            if (!elmevio.manip.impl.common.helpers.IdHelper.isIdLegal(id))
-            {
-                throw elmevio.manip.impl.err.ManipErrors.internalError();
-            }
+            requireLegal(id, "simple base reference");
             return id;
         }
 
@@ -65,5 +63,20 @@
         {
             return @ref;
         }
+
+        /// <summary>
+        /// Raises an internal error when the identifier is not legal. The error records the
+        /// identifier and the kind of reference it came from.
+        /// </summary>
+        private static void requireLegal(string id, string refKind)
+        {
+            if (!elmevio.manip.impl.common.helpers.IdHelper.isIdLegal(id))
+            {
+                System.Exception error = elmevio.manip.impl.err.ManipErrors.internalError();
+                error.Data[IllegalIdKey] = id;
+                error.Data[IllegalRefKindKey] = refKind;
+                throw error;
+            }
+        }
     }
 }
